The uplink decode panels get their info-size and offset-index soft keys from shared helpers, and the base class says subclasses rebind those keys when the carrier changes. It gives them no support for doing so: each panel has to set the key's bindings itself. For the info-size key that means two bindings that belong together, and missing one leaves the size of one carrier beside the auto-detect/manual mode of another. Let subclasses move either kind of key to another carrier's parameters in one step through the base class. Existing panels must keep working unchanged.

The base class creates soft keys, binds them, adds them to the panel and hands them back. Its header comment says why they are handed back: subclasses rebind them when the carrier changes. Creation is shared, but the second half of that life cycle is not. The only code here that knows which properties make up a binding sits inside the two Add helpers, and those always create a fresh key through SoftKeyInfoFactory, so they are no use for a key that already sits on the panel.

The info-size key is where this matters. Its binding is a pair: SelectedDataParameter holds the size and SelectedBooleanParameter holds the auto-detect/manual flag. Nothing in the key ties the two together, so a subclass that rebinds by hand has to remember both. Five panels derive from this class and all of them add an info-size key, while the three PUSCH ones add an offset-index key as well. They probably each repeat the assignments in their own carrier handling, which I would still want to check before moving them over.

Take an info-size key first bound to carrier 0, with size 4 and the flag on auto-detect, and then a switch to carrier 1, with size 9 and the flag on manual. With the present lines a subclass writes two assignments. If it writes only the first, the key refers to the size parameter holding 9 and still refers to carrier 0's flag, so toggling the mode changes the wrong carrier. With a single call that demands both parameters, the key ends up on 9 and manual, and leaving the flag out does not compile.

I therefore want two protected methods, BindInfoSizeSoftKey and BindOffsetIndexSoftKey, which take an existing key and the parameters it should point at. The Add helpers call them too, so the first binding and every later one go through the same lines. If the info-size key ever gains a third bound parameter, there is one place to extend and the compiler finds every caller. I name them Bind and not Rebind because they serve the initial binding as well.

The alternative is to have the base class remember the keys it created and offer methods that take only the new parameters. I decide against that. The subclasses already keep the returned key in fields of their own, so the base would hold a second reference to the same object, and a panel that adds two info-size keys would silently lose track of the first. Passing the key in keeps the base class free of state, and the methods can be static.

Calling an Add helper again on a carrier change is no answer either. It would create another key and add that to the panel, leaving the old one in place. The new methods touch only the bindings. Button style, label and help context do not depend on the carrier, so they stay as the Add helper set them, and the methods never call Add.

Nothing changes for existing callers. The Add helpers keep their signatures and return the same kind of key, and the properties are set in the same order: the data parameter, then the flag where there is one, then the button style. Panels that assign the properties directly go on working, since the returned key is still an ordinary IActiveFunctionSoftKeyInfo. The offset-index method holds a single assignment, which looks thin, but it lets a panel with both keys move them in the same manner. The header comment has to mention both kinds of helper, because it speaks of only two at present.

A test should add an info-size key with one pair of parameters, bind it to a second pair, and check that both selected parameters are the new ones while the label, style and help context are untouched. The same check for the offset-index key needs only the integer parameter. It is also worth asserting that binding does not add a further key to the panel.

@@ -1,8 +1,10 @@
 /*
- * Base class for the uplink decode-parameter panels. It provides two helpers, each of which
+ * Base class for the uplink decode-parameter panels. It provides two Add helpers, each of which
  * creates a soft key, binds it to the given parameters, adds it to this panel and returns it so
- * that subclasses can rebind it when the carrier changes. The info-size key pairs a numeric value
- * with an auto-detect/manual boolean, while the offset-index key binds a single integer.
+ * that subclasses can rebind it when the carrier changes. For that rebinding there are two Bind
+ * helpers, which point an existing key at other parameters and leave the rest of it alone. The
+ * info-size key pairs a numeric value with an auto-detect/manual boolean, while the offset-index
+ * key binds a single integer.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.AppCommon;
@@ -37,8 +39,7 @@
                 IActiveFunctionSoftKeyInfo softKey = null;
                 // The local is null when passed in; the factory's returned instance replaces it.
                 softKey = SoftKeyInfoFactory.CreateInstance(softKey);
-                softKey.SelectedDataParameter = numericParameter;
-                softKey.SelectedBooleanParameter = autoDetManParameter;
+                BindInfoSizeSoftKey(softKey, numericParameter, autoDetManParameter);
                 // In the KeyPairNumber style, the left and right texts label the two sides of the
                 // key pair shown beside the number.
                 softKey.ButtonStyle = ActiveFunctionStyle.KeyPairNumber;
@@ -60,7 +61,7 @@
             {
                 IActiveFunctionSoftKeyInfo offsetIndexSk = null;
                 offsetIndexSk = SoftKeyInfoFactory.CreateInstance(offsetIndexSk);
-                offsetIndexSk.SelectedDataParameter = indexParam;
+                BindOffsetIndexSoftKey(offsetIndexSk, indexParam);
                 offsetIndexSk.ButtonStyle = ActiveFunctionStyle.Normal;
                 offsetIndexSk.LabelText1 = LteResources.OffsetIndex;
                 offsetIndexSk.HelpContext = helpContext;
@@ -69,5 +70,33 @@
                 Add(offsetIndexSk);
                 return offsetIndexSk;
             }
+
+            /// <summary>
+            /// Points an info-size key at a size value and the mode flag that belongs to it. When the
+            /// carrier changes, subclasses can pass the key that AddInfoSizeAutoDetManSoftKey returned.
+            /// Both parameters should come from the same carrier, so they are always set together.
+            /// </summary>
+            protected static void BindInfoSizeSoftKey(
+                IActiveFunctionSoftKeyInfo softKey,
+                INumericParameter numericParameter,
+                IBooleanParameter autoDetManParameter)
+            {
+                // Only the bindings depend on the carrier. Style, texts and help context are set once,
+                // when the key is created.
+                softKey.SelectedDataParameter = numericParameter;
+                softKey.SelectedBooleanParameter = autoDetManParameter;
+            }
+
+            /// <summary>
+            /// Points an offset-index key at another integer parameter. When the carrier changes,
+            /// subclasses can pass the key that AddOffsetIndexSoftKey returned. The key is not added
+            /// to the panel again.
+            /// </summary>
+            protected static void BindOffsetIndexSoftKey(
+                IActiveFunctionSoftKeyInfo offsetIndexSk,
+                IIntParameter indexParam)
+            {
+                offsetIndexSk.SelectedDataParameter = indexParam;
+            }
         }
 }
